The screenshot pass always rebuilds every documentation image. After a change to a single window, for example the button window or the size variants, the whole sequence has to run again: every form pops up at the screen origin, and the clipping checks report on screens nobody touched. I would like an optional third command-line argument that limits the pass to captures whose file names start with given prefixes, separated by commas, such as "13,20_taille". Without it, the pass must stay exactly as it is today. A filter that matches nothing should be reported and should not count as success.

Today `Run` reads only `args[1]`, which gives the output folder, and then walks through a fixed list of screens. Every form capture goes through `Snap`. `Snap` moves the form to (0, 0), shows it, pumps messages for about 750 ms, runs `Verifier` and copies the screen. Capture 35 is the exception. It is built from `EcranFictif`, which also shows a real `BoxForm` at the origin and copies it from the screen, and the result is saved directly with `rendu.Save`. There is no way to produce only part of the set. With `args` = {"--screenshots", "out", "13"}, the "13" is ignored and every image is rewritten, each form flashing on screen in turn.

The file name without extension is already the natural key, because `Snap` uses it as the label for `Verifier`. So I select captures by that name, using a case-insensitive prefix match against a comma-separated list taken from `args[2]`. Prefixes fit the naming scheme well. "20_taille" selects the five sizes 080 to 160, "06_videos" selects the base page and its three variants, and a bare "13" selects only `13_fenetre_boutons`.

I put the check at the start of `Snap` and not around each block in `Run`. This keeps the list of screens readable and means a skipped form is never shown and never checked. One alternative would be to skip building the forms as well. That would mean wrapping about twenty blocks, and it would change the order in which shared state such as `PosteConfig.Current`, `Fen.Taille` and `MiseAJour.Etat` gets set. That state probably matters to the constructors. Building a form costs little. What hurts is showing it and waiting, and the early return in `Snap` removes that. The `afterShow` delegates are skipped along with it, so the menu of capture 36 is never shown. The `menu.Close()` and `menu.Dispose()` after `Snap` still run, which is harmless on a menu that never opened.

Capture 35 needs its own guard because it does not go through `Snap`. Here I do skip the building step, since `EcranFictif` shows a box on screen and sleeps about 600 ms. I wrap the whole using chain in `if (Voulue("35_selection_en_cours"))`. Inside that chain `EcranFictif` still runs before `DemoRendu`, so the comment on `_selFictive` stays true.

Parsing has a few edge cases. I split on commas with empty entries removed, trim each part and drop the parts that end up empty. If nothing is left, as with "" or " , ", the filter is null and everything is produced, the same as today. I reset `_filtre` and a new counter `_produites` at the start of `Run`, so a second call in the same process does not inherit the previous selection. The counter increases after each successful `b.Save` in `Snap` and after the capture 35 save.

Feedback is the part that gets easy to miss. A mistyped prefix such as "31_fentre" would write nothing, and `Coupures` would stay 0, so the pass would return 0 and look successful. When a filter is given, I print the filter and the number of images written. If that number is 0, `Run` returns 2 before the `Coupures` test. That code is distinct from the existing 0 and 3. With no third argument this block is never reached, so the printed lines and the return value are unchanged. `Program` passes the result of `Captures.Run` back as the exit code, so scripts can tell an empty selection apart from clipped text.

Two examples. With `args` = {"--screenshots", "out", "13,20_taille"}, `13_fenetre_boutons` and the five `20_taille_*` files are written, six images in all. Capture 35 and every other `Snap` call return at once. The output ends with "filtre 13,20_taille : 6 image(s)", and the pass returns 0 or 3 depending on `Coupures` for those six screens only. With {"--screenshots", "out", "99"}, nothing is shown or written, the summary reports 0 images and the pass returns 2. Today both calls rewrite the full set.

Nothing else has to change. `CatalogueDemo` is untouched, so `CatalogueDemo(0, 0)` in the unit tests behaves as before. I also rewrite the comment above `outDir`, which claims that only the second argument is read. A useful test would run the pass with a filter into an empty temporary folder and check that exactly the matching PNG files exist. A second one would check that an unmatched filter returns 2. `Voulue` is private, so testing it directly would need it exposed, and I would rather not do that for this.

@@ -34,6 +34,23 @@
     // le code de sortie vaut 3 s'il n'est pas nul.
     public static int Coupures;
 
+    // Préfixes de noms de fichiers retenus (troisième argument, séparés par des virgules) ;
+    // null : toutes les captures sont produites.
+    private static string[] _filtre;
+    // Nombre d'images réellement écrites pendant la passe.
+    private static int _produites;
+
+    /// <summary>
+    /// Vrai si la capture <paramref name="nom"/> (nom de fichier sans extension) est demandée.
+    /// </summary>
+    private static bool Voulue(string nom)
+    {
+        if (_filtre == null) return true;
+        foreach (string p in _filtre)
+            if (nom.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     // Fichiers produits :
     // 00_installation · 01_bienvenue · 02_logiciel · 03_compte · 04_zones · 05_fenetre ·
     // 06_videos (+ _vide/_partiel/_rempli) · 07_fin · 09_ce_poste · 10_ajout_medecin ·
@@ -44,9 +61,19 @@
     // 34_fenetre_saisie_invalide · 35_selection_en_cours · 36_menu_notification.
     public static int Run(string[] args)
     {
-        // Only the second argument is read here. It names the output folder, and without it the
-        // relative folder "captures" is used.
+        // The second argument names the output folder, and without it the relative folder
+        // "captures" is used. The optional third argument keeps only the captures whose file name
+        // starts with one of its comma-separated prefixes, for example "13,20_taille".
         string outDir = args.Length > 1 ? args[1] : "captures";
+        _filtre = null;
+        if (args.Length > 2)
+        {
+            string[] p = args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int k = 0; k < p.Length; k++) p[k] = p[k].Trim();
+            p = Array.FindAll(p, x => x.Length > 0);
+            if (p.Length > 0) _filtre = p;
+        }
+        _produites = 0;
         Directory.CreateDirectory(outDir);
         // The first six hex characters of a new GUID give each run its own temporary folder.
         string root = Path.Combine(Path.GetTempPath(), "docface_cap_" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -168,11 +195,19 @@
             }
 
             // — 35. Sélection de zone en cours, sur un écran fictif —
-            using (Bitmap ecran = EcranFictif(tous))
-            using (ZoneOverlay zo = new ZoneOverlay(ecran, new Rectangle(0, 0, ecran.Width, ecran.Height),
-                                                    "Tracez un rectangle sur le numéro de portable, puis relâchez.   Échap : annuler"))
-            using (Bitmap rendu = zo.DemoRendu(_selFictive))
-                rendu.Save(Path.Combine(outDir, "35_selection_en_cours.png"), ImageFormat.Png);
+            // Not made through Snap: the fake screen shows a real box, so it is only built when
+            // this capture is wanted.
+            if (Voulue("35_selection_en_cours"))
+            {
+                using (Bitmap ecran = EcranFictif(tous))
+                using (ZoneOverlay zo = new ZoneOverlay(ecran, new Rectangle(0, 0, ecran.Width, ecran.Height),
+                                                        "Tracez un rectangle sur le numéro de portable, puis relâchez.   Échap : annuler"))
+                using (Bitmap rendu = zo.DemoRendu(_selFictive))
+                {
+                    rendu.Save(Path.Combine(outDir, "35_selection_en_cours.png"), ImageFormat.Png);
+                    _produites++;
+                }
+            }
 
             // — 36. Menu de l'icône de notification, ouvert sur un fond uni —
             using (Form bureau = new Form())
@@ -273,6 +308,12 @@
             // Prints the display scale; Dpi.F = 1.25 prints "125 %".
             Console.WriteLine("echelle " + (int)Math.Round(Dpi.F * 100f) + " % : " + Coupures + " texte(s) coupé(s) ou contrôle(s) hors cadre");
             Console.WriteLine("captures: " + outDir);
+            // With a filter, a pass that writes nothing most likely comes from a mistyped prefix.
+            if (_filtre != null)
+            {
+                Console.WriteLine("filtre " + string.Join(",", _filtre) + " : " + _produites + " image(s)");
+                if (_produites == 0) return 2;
+            }
             // Any clipped text or out-of-frame control makes the whole pass return 3.
             return Coupures == 0 ? 0 : 3;
         }
@@ -434,6 +475,9 @@
     // afterShow : action appelée pendant que le formulaire est montré (menus contextuels).
     private static void Snap(Form f, string path, Action afterShow)
     {
+        // Captures left out by the filter are neither shown, checked nor written; afterShow is
+        // not called either.
+        if (!Voulue(Path.GetFileNameWithoutExtension(path))) return;
         // The capture copies the screen at f.Bounds, so the form is put at (0, 0) and anything
         // covering it would appear in the image.
         f.StartPosition = FormStartPosition.Manual;
@@ -457,6 +501,7 @@
             using (Graphics g = Graphics.FromImage(b))
                 g.CopyFromScreen(r.Location, Point.Empty, r.Size);
             b.Save(path, ImageFormat.Png);
+            _produites++;
         }
         // The form is only hidden here; the caller's using block disposes it.
         f.Hide();
